This file only holds raw numbers: the AccessType bit mask, the ActionConstant codes and the token elevation values. Nothing can turn them back into names or say whether a value is one the agent knows. A mask such as 0x210 or an action ID of 16 has to be decoded by hand. A raw elevation value of 0 or 4 casts silently to an enum value with no name. Please add a way to get readable names for these codes and to check that a raw value is defined. Every existing value and string must stay exactly as it is.

Today the file is pure declarations, and its header says so outright: "None of it has logic". The values are used in two different ways. AccessType is a set of single-bit flags from 0x1 to 0x800 that can be OR'd together. ActionConstant is a run of plain codes from 1 to 15 that cannot be combined. ElevationTypeEnum copies the Windows TOKEN_ELEVATION_TYPE numbers 1 to 3, and its comment says a raw token value "converts directly".

The event-building code switches on AccessType values such as Create, Delete, DeleteDeny and Overwrite, and it stores the matching ActionConstant into the event map under "ActionID". That switch, together with a check for AccessType.MoveOrRename, is the only translation between the two. Nothing goes the other way, from a number back to something a person can read. Nothing checks that a number is one of the defined ones either.

That gap matters most wherever events are logged or examined. An AccessMask of 0x210 means nothing at a glance until someone works out Read | ReadDeny from the doc comment. An ActionID of 16 cannot be told apart from a real code without counting the constants. The elevation case is worse: a cast from a raw value never fails, so (ElevationTypeEnum)4 is a legal value that matches none of the three names.

I want one small helper per kind of value, and each helper should follow the rules that kind already has. For AccessType that means a combined mask of every defined bit, a check that a mask uses only those bits, and a describer that names each set bit. For ActionConstant it means a lookup from code to name and a check that a code is defined. For the elevation type it means a checked conversion from the raw number.

For the names I take the constant identifiers themselves through nameof, rather than writing display text. There is already an "ActionString" event key, and the server probably expects some particular wording in it. If I invented wording here, it could be mistaken for that field's contents or leak into it. The constant names are exact and stay in step if anyone ever renames a constant. Nothing that is stored or sent changes, and no event field gets filled in by this work.

On the AccessType side I add a public constant, AllKnown, built as the OR of all twelve flags. The lowest bit is 0x1 and the highest is 0x800, and every bit between them is used, so the value is 0xFFF. IsKnown tests whether the mask has no bits outside AllKnown, and zero counts as known. Describe walks a fixed list of flag-and-name pairs in ascending bit order, so its output is always in the same order. It joins the names with " | ", and returns "None" for zero. Any bits left over are added as a single hex value, so the information is never dropped.

For example, 0x210 gives "Read | ReadDeny". The value 0x3, which the doc comment gives as Create | Write, gives "Create | Write". The value 0x1003 gives "Create | Write | 0x1000". A negative mask has its sign bit outside AllKnown, so the leftover shows as a long hex value rather than being hidden.

I keep the flags in an array of pairs instead of a dictionary because order matters for Describe, and an array keeps the order plain. I also considered finding the names by reflection over the const fields. That would pick up AllKnown as if it were a flag, it depends on the order fields come back in, and it is heavier than twelve explicit entries.

The ActionConstant codes are not bit flags, so the doc comment's warning against OR'ing them applies, and describing them bit by bit would be wrong. A dictionary keyed by code is the right shape here. IsDefined is just ContainsKey, and TryGetName follows the usual Try pattern, so an unknown code returns false with a null name instead of throwing. For example, TryGetName(5) gives FILE_FOLDER_RENAMED, and TryGetName(16) and TryGetName(0) both return false.

I considered a plain range check from 1 to 15 for IsDefined, since the codes are consecutive today. A gap or a later addition would break that quietly, while the dictionary stays correct as long as each constant has its entry. A duplicate key in the initializer would throw when the class first loads, which is loud enough to catch in any test run.

For elevation I add a small static class next to the enum, with TryFromRaw(long, out ElevationTypeEnum). It accepts a value only if it lies between the Default and Limited enum values, which is 1 to 3 inclusive. It compares the raw value as a long before any cast, so a large raw value cannot wrap into range when narrowed to int. On failure it sets the out value to TokenElevationTypeDefault and returns false. Under the present code, raw 4 cast directly gives an unnamed value 4. With the new helper, raw 4 and raw 0 return false and raw 2 gives TokenElevationTypeFull.

I do not touch the existing enum members or their comment about direct conversion, which is still true. I add a sentence to the comment saying that a cast accepts anything and pointing to the checked path.

Some supporting changes have to happen in the same step. The header's claim that none of it has logic becomes false, so I reword it to mention the helpers. The AccessType and ActionConstant doc comments each get a sentence about the new members. The code needs System.Collections.Generic for KeyValuePair and Dictionary, and System.Text for StringBuilder, so both usings are added. The existing usings stay, even though they may look unused. AgentToServerMsgType, EventVariable and FapAgentConsoleMsg are left alone, because none of them holds a numeric code that needs decoding.

Callers keep working unchanged. The switch cases on AccessType.Create and the other flags, and the ActionConstant values written into "ActionID", refer to the same constants with the same values. Adding a public const, static methods and private static fields to these static classes affects none of them. AllKnown is a new public name, but nothing that exists today can clash with it.

Tests should pin down several things. AllKnown should equal 0xFFF, and Describe should return "None" for 0, "Read | ReadDeny" for 0x210 and "Create | Write | 0x1000" for 0x1003. IsKnown should be true for 0 and 0x800 and false for 0x1000. Every ActionConstant from 1 to 15 should be defined and named after its constant, while 0 and 16 should not be. TryFromRaw should accept 1, 2 and 3 and reject 0, 4 and a large value such as 0x100000001. That last case guards the long comparison against an int wraparound.

@@ -1,12 +1,15 @@
 /*
  * Shared constants for the agent: the kinds of message sent to the server, access bit flags, the
  * string keys that event fields are stored under, numeric action codes, token elevation types and
- * two console command strings. None of it has logic. Other code stores, compares and sends these
- * values, so changing a value changes the data itself, not just a name.
+ * two console command strings, plus small helpers that name and check the numeric codes. Other
+ * code stores, compares and sends these values, so changing a value changes the data itself, not
+ * just a name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
+using System.Text;
 
 
 namespace Agent.Constants
@@ -27,7 +30,8 @@
     /// <summary>
     /// Each flag is a distinct bit, so flags can be combined with OR and tested with AND. For
     /// example, Create | Write is 0x3 and Read | ReadDeny is 0x210. The permission, owner and SACL
-    /// changes use 0x40 to 0x100, and the Deny values use 0x200 to 0x800.
+    /// changes use 0x40 to 0x100, and the Deny values use 0x200 to 0x800. AllKnown holds every
+    /// defined bit, IsKnown checks a mask against it and Describe names the bits set in a mask.
     /// </summary>
     public static class AccessType
     {
@@ -45,6 +49,76 @@
         public const long ReadDeny = 0x0000000000000200;
         public const long WriteDeny = 0x0000000000000400;
         public const long DeleteDeny = 0x0000000000000800;
+
+        /// <summary>
+        /// Every flag above OR'd together (0xFFF). Bits outside this mask have no name here.
+        /// </summary>
+        public const long AllKnown = Create | Write | Delete | MoveOrRename | Read | Overwrite |
+                                     PermissionChange | OwnerChange | SaclChange |
+                                     ReadDeny | WriteDeny | DeleteDeny;
+
+        // Ascending bit order, which is the order Describe lists names in.
+        private static readonly KeyValuePair<long, string>[] flagNames =
+        {
+            new KeyValuePair<long, string>(Create, nameof(Create)),
+            new KeyValuePair<long, string>(Write, nameof(Write)),
+            new KeyValuePair<long, string>(Delete, nameof(Delete)),
+            new KeyValuePair<long, string>(MoveOrRename, nameof(MoveOrRename)),
+            new KeyValuePair<long, string>(Read, nameof(Read)),
+            new KeyValuePair<long, string>(Overwrite, nameof(Overwrite)),
+            new KeyValuePair<long, string>(PermissionChange, nameof(PermissionChange)),
+            new KeyValuePair<long, string>(OwnerChange, nameof(OwnerChange)),
+            new KeyValuePair<long, string>(SaclChange, nameof(SaclChange)),
+            new KeyValuePair<long, string>(ReadDeny, nameof(ReadDeny)),
+            new KeyValuePair<long, string>(WriteDeny, nameof(WriteDeny)),
+            new KeyValuePair<long, string>(DeleteDeny, nameof(DeleteDeny))
+        };
+
+        /// <summary>
+        /// True when mask uses only bits defined above. Zero counts as known.
+        /// </summary>
+        public static bool IsKnown(long mask)
+        {
+            return (mask & ~AllKnown) == 0;
+        }
+
+        /// <summary>
+        /// Names the flags set in mask in ascending bit order, joined by " | ". Zero gives "None";
+        /// bits without a name are appended as one hex value, so 0x1003 gives
+        /// "Create | Write | 0x1000".
+        /// </summary>
+        public static string Describe(long mask)
+        {
+            if (mask == 0)
+            {
+                return "None";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<long, string> flag in flagNames)
+            {
+                if ((mask & flag.Key) != 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" | ");
+                    }
+                    sb.Append(flag.Value);
+                }
+            }
+
+            long unknown = mask & ~AllKnown;
+            if (unknown != 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" | ");
+                }
+                sb.Append("0x").Append(unknown.ToString("X"));
+            }
+
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -131,7 +205,8 @@
 
     /// <summary>
     /// Plain sequential codes from 1 to 15, not bit flags. Unlike AccessType, they cannot be OR'd
-    /// together; each value names a single action.
+    /// together; each value names a single action. IsDefined and TryGetName look up one code and
+    /// give the name of its constant.
     /// </summary>
     public static class ActionConstant
     {
@@ -153,11 +228,48 @@
         public const long FILE_FOLDER_RESTORED = 14;
 
         public const long FILETYPE_EXTENSION_CHANGE = 15;
+
+        private static readonly Dictionary<long, string> actionNames = new Dictionary<long, string>
+        {
+            { FILE_FOLDER_CREATED, nameof(FILE_FOLDER_CREATED) },
+            { FILE_FOLDER_MODIFIED, nameof(FILE_FOLDER_MODIFIED) },
+            { FILE_FOLDER_DELETED, nameof(FILE_FOLDER_DELETED) },
+            { FILE_FOLDER_MOVED, nameof(FILE_FOLDER_MOVED) },
+            { FILE_FOLDER_RENAMED, nameof(FILE_FOLDER_RENAMED) },
+            { FILE_FOLDER_OVERWRITTEN, nameof(FILE_FOLDER_OVERWRITTEN) },
+            { FILE_FOLDER_PERMISSION_CHANGE, nameof(FILE_FOLDER_PERMISSION_CHANGE) },
+            { FILE_FOLDER_OWNER_CHANGE, nameof(FILE_FOLDER_OWNER_CHANGE) },
+            { FILE_FOLDER_SACL_CHANGE, nameof(FILE_FOLDER_SACL_CHANGE) },
+            { FILE_FOLDER_READ, nameof(FILE_FOLDER_READ) },
+            { FILE_FOLDER_READ_FAILED, nameof(FILE_FOLDER_READ_FAILED) },
+            { FILE_FOLDER_WRITE_FAILED, nameof(FILE_FOLDER_WRITE_FAILED) },
+            { FILE_FOLDER_DELETE_FAILED, nameof(FILE_FOLDER_DELETE_FAILED) },
+            { FILE_FOLDER_RESTORED, nameof(FILE_FOLDER_RESTORED) },
+            { FILETYPE_EXTENSION_CHANGE, nameof(FILETYPE_EXTENSION_CHANGE) }
+        };
+
+        /// <summary>
+        /// True when actionId is one of the codes above.
+        /// </summary>
+        public static bool IsDefined(long actionId)
+        {
+            return actionNames.ContainsKey(actionId);
+        }
+
+        /// <summary>
+        /// Gives the constant name for actionId, or returns false with a null name if the code is
+        /// not defined.
+        /// </summary>
+        public static bool TryGetName(long actionId, out string name)
+        {
+            return actionNames.TryGetValue(actionId, out name);
+        }
     }
 
     /// <summary>
     /// The values 1 to 3 match the Windows TOKEN_ELEVATION_TYPE enumeration, so a raw value read
-    /// from a token converts directly.
+    /// from a token converts directly. A cast accepts any number, though; use
+    /// ElevationTypeConverter.TryFromRaw to reject values outside 1 to 3.
     /// </summary>
     public enum ElevationTypeEnum
     {
@@ -167,6 +279,26 @@
     }
 
     /// <summary>
+    /// Checked conversion from a raw TOKEN_ELEVATION_TYPE value. The range is tested on the long
+    /// value before any cast, so large values cannot wrap into range.
+    /// </summary>
+    public static class ElevationTypeConverter
+    {
+        public static bool TryFromRaw(long raw, out ElevationTypeEnum elevationType)
+        {
+            if (raw >= (long)ElevationTypeEnum.TokenElevationTypeDefault &&
+                raw <= (long)ElevationTypeEnum.TokenElevationTypeLimited)
+            {
+                elevationType = (ElevationTypeEnum)raw;
+                return true;
+            }
+
+            elevationType = ElevationTypeEnum.TokenElevationTypeDefault;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Two fixed command strings for starting and stopping the agent. Both share the same prefix,
     /// so only the part after the separator tells them apart.
     /// </summary>
